Once an enemy unit finishes turning toward its destination, Update calls move() on every later frame, and each call starts a fresh iTween.MoveTo. Every moving unit therefore builds a new tween each frame until its next re-aim, and the turning step repeats the same arithmetic in two mirrored branches. The unit should start a single tween per destination. It will then travel at its configured moveSpeed along one eased curve, not the faster, constantly restarted motion it shows today.

Update calls turn() while shouldTurn is set, and calls move() once it is cleared and shouldMoving is set. turn() sets shouldMoving to true when it finishes, and the flag only goes false again in acceptMoving or the deleteTargetObject overloads. move() itself leaves the flag alone. So from the frame the turn ends until the next chase re-aim, two to three seconds later, every frame calls iTween.MoveTo with the same vec. iTween probably adds a tween component for each call and tears down the conflicting one. With several chasing units, that means component churn and garbage on every frame for nothing new.

The fix belongs in move(): start the tween and clear shouldMoving in the same call. Then Update's else-if branch fires exactly once per destination. I prefer this to moving the MoveTo call into turn() or adding a separate "tween started" flag. shouldMoving already means "a move still has to be issued", and every place that sets it (turn) or clears it (acceptMoving, deleteTargetObject) keeps that meaning. The running tween can still be cut off when needed. acceptMoving calls iTween.Stop before re-aiming, and both deleteTargetObject overloads go through setChasing(false), which also calls iTween.Stop. So a stale tween cannot outlive a new destination or a lost target.

turn() also runs every frame while a unit rotates. It computes turnSpeed * Time.deltaTime * CORRECTION_ROTATE_DELTA_TIME twice per frame and keeps two copies of the finish logic that differ only in the sign of the rotation. I compute the step once, rotate by the step or its negation depending on angleDirection, and keep a single finish branch. The behaviour stays identical. With turnSpeed 3 at 60 frames per second the step is 3 * (1/60) * 20 = 1 degree, so a 20-degree turn still takes 20 frames, and deltaAngle can still pass angle by up to one step, as the existing comment says.

One difference is visible, and it is the point of the change. Restarting an easeOutSine speed tween every frame keeps the unit on the steep start of the curve, where it moves about π/2 times moveSpeed. Take a unit 50 units from vec with moveSpeed 10. Today it covers the distance in roughly 3.2 seconds. With a single tween it takes the 5 seconds that speed implies and slows gently at the end. Because chasing re-aims every two to three seconds anyway, a chasing unit often re-aims before it arrives. A second difference affects only the debug keys: if i, j, k or l replaces the MoveTo tween with a MoveBy, the unit no longer resumes the MoveTo on the next frame. It resumes at the next re-aim.

A test should check three things. After one turn completes, exactly one MoveTo tween is started, and shouldMoving is false on the following frame. A later acceptMoving still stops the tween and begins a fresh turn. Rotation in both directions covers the same total angle as before for a given angle and angleDirection.

@@ -184,32 +184,24 @@
 	}
 
 	private void move() {
+		// Starts one tween per destination; clearing the flag keeps Update from restarting it
+		// every frame. acceptMoving and setChasing(false) stop it when needed.
+		shouldMoving = false;
 		iTween.MoveTo(gameObject, iTween.Hash("position", vec, "speed", moveSpeed, "easetype", iTween.EaseType.easeOutSine));
 	}
 
 	private void turn(){
 
-		if (angleDirection) {
-			if (deltaAngle < angle) {
-				// Rotates about local Z by turnSpeed times 20 degrees per second; deltaAngle can
-				// pass angle by up to one frame's step.
-				gameObject.transform.Rotate (0, 0, turnSpeed * Time.deltaTime * CORRECTION_ROTATE_DELTA_TIME);
-				deltaAngle += turnSpeed * Time.deltaTime * CORRECTION_ROTATE_DELTA_TIME;
-			} else {
-				shouldTurn = false;
-				deltaAngle = 0;
-				shouldMoving = true;
-			}
-				
+		if (deltaAngle < angle) {
+			// Rotates about local Z by turnSpeed times 20 degrees per second; deltaAngle can
+			// pass angle by up to one frame's step.
+			float step = turnSpeed * Time.deltaTime * CORRECTION_ROTATE_DELTA_TIME;
+			gameObject.transform.Rotate (0, 0, angleDirection ? step : -step);
+			deltaAngle += step;
 		} else {
-			if(deltaAngle < angle){
-				gameObject.transform.Rotate (0, 0, turnSpeed * Time.deltaTime * CORRECTION_ROTATE_DELTA_TIME * -1);
-				deltaAngle += turnSpeed * Time.deltaTime * CORRECTION_ROTATE_DELTA_TIME;
-			}else{
-				shouldTurn = false;
-				deltaAngle = 0;
-				shouldMoving = true;
-			}
+			shouldTurn = false;
+			deltaAngle = 0;
+			shouldMoving = true;
 		}
 
 	}
